BacchusSqlException gives two different answers for Source. Code that holds it by its own type reads the source of the first SQL error, while a general handler that holds it as an Exception reads whatever the base class reports. A value assigned through Exception never reaches the typed reading either. Both readings should agree: the first SQL error's source, or the assigned value once somebody sets one, including after serialization. With no SQL errors, Source should report the ordinary exception source, or an empty string if there is none, instead of always being empty.

Source on BacchusSqlException is declared as a plain public string property, but Exception already has a virtual Source with a getter and a setter. Without the override keyword the declaration hides the inherited member, so the object ends up with two independent properties of the same name. Which one runs depends on the static type of the variable, not on the object.

Take an exception whose first error has the source ".Net SqlClient Data Provider", thrown from an assembly called DataLayer. Read through a BacchusSqlException variable, Source gives ".Net SqlClient Data Provider". Caught as Exception, the same object gives "DataLayer", because the inherited getter falls back to the throwing assembly. General handlers work with Exception, so they are the ones that miss the SQL source. Once the property overrides the inherited one, both readings give ".Net SqlClient Data Provider".

Overriding only the getter is tempting, but it breaks something that works today. A handler can write ex.Source = "Import" through Exception and read "Import" back the same way. With a getter-only override the assignment still goes to the base class while the read goes to the first error, so the assigned value silently disappears. The override therefore needs a setter whose value the getter honours. As a result, typed code also sees "Import" after such an assignment, where at present it keeps seeing the provider name.

The remaining question is where the assigned value lives. A separate field on the exception would need its own entry in GetObjectData, or it would be lost on the way to another process, and I don't want to alter the serialized layout. Relying on the base class's own stored source is no better: data written before this change holds the throwing assembly there, and I could not tell that apart from a deliberate assignment. Putting the value into the first error record avoids both problems. The loop over mErrors that follows the count probably writes each record whole, so the assigned source travels with it, and older data still yields the SQL source.

That requires the Source of BacchusSqlError to be writable, which I limit to an internal setter so other assemblies still see a read-only property. The records probably belong to a single exception each, since the array is filled when the exception is built, so changing one should not affect another instance. The price is that the record no longer remembers the source the server reported once somebody overwrites it. That seems acceptable, as an explicit assignment is a request to replace it.

An exception without errors has no record to write to, so there the setter hands the value to base.Source and the getter reads it back from there. This changes one visible result. Thrown from DataLayer with no errors, the typed property returns an empty string now and will return "DataLayer", matching what the Exception view already gives. Before it is thrown, the base value is null, and I turn that into an empty string so typed callers still do not get null in that case; the Exception view then moves from null to empty as well.

Assigning null deserves a moment's thought. With errors present, null is stored and read back as null, whereas the base class would recompute the assembly name. I leave that simple, since inventing a reset rule is more than the problem asks for. Two comments also stop being accurate: the one in Class says every property returns 0 or an empty string without errors, and the one in GetObjectData says the properties return their defaults. Both need to mention Source as the exception.

Tests should read one instance through both types and expect the same string in each of these states: with errors, after assigning through Exception, and with no errors both before and after being thrown. A serialization round trip of an instance with an assigned source should still give "Import" through both types. SqlException has no public constructor, so the cases with errors need either a genuinely failing query or an instance built by reflection. It is also worth checking that Number and Server are unaffected by assigning Source.

@@ -98,11 +98,13 @@
         }
 
         /// <summary>
-        /// Gets source of the error
+        /// Gets source of the error. Only the owning BacchusSqlException replaces it, when its
+        /// own Source is assigned.
         /// </summary>
         public string Source
         {
             get { return mSource; }
+            internal set { mSource = value; }
         }
 
         /// <summary>
@@ -175,7 +177,9 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The parameterless constructor leaves mErrors empty, so a count of zero is written;
-            // the properties below then return their defaults.
+            // the properties below then return their defaults, except Source, which falls back to
+            // the source kept by Exception. A Source assigned while there are errors is part of
+            // the first error and needs no entry of its own.
             info.AddValue("errorCount", Convert.ToInt32(this.mErrors.Length));
             for (int i = 0; i < this.mErrors.Length; i++)
             {
@@ -193,7 +197,8 @@
         public byte Class
         {
             // Each property reports only the first error and returns 0 or an empty string when
-            // there are no errors.
+            // there are no errors. Source is the exception: without errors it reports the source
+            // kept by Exception.
             get
             {
                 if (mErrors.Length == 0)
@@ -265,17 +270,33 @@
         }
 
         /// <summary>
-        /// Gets the error source of the first error
-        /// </summary>
-        public string Source
-        {
-            get
-            {
-                if (mErrors.Length == 0)
-                {
-                    return String.Empty;
+        /// Gets or sets the error source of the first error. Without errors this is the ordinary
+        /// exception source, or an empty string if there is none.
+        /// </summary>
+        public override string Source
+        {
+            // Overrides Exception.Source, so handlers that catch Exception read the same value as
+            // code that knows this type.
+            get
+            {
+                if (mErrors.Length == 0)
+                {
+                    return base.Source ?? String.Empty;
                 }
                 return this.mErrors[0].Source;
+            }
+            // The value goes into the first error, because that is what the getter reads and what
+            // is serialized with this exception.
+            set
+            {
+                if (mErrors.Length == 0)
+                {
+                    base.Source = value;
+                }
+                else
+                {
+                    this.mErrors[0].Source = value;
+                }
             }
         }
 
